The onboarding only moves forward. The hardware back key is swallowed and does nothing, and swiping is turned off on the cat safety pager. A user who wants to reread a safety page, or get back to the safety pages from the first main page, has no way to do it.

The back key should step back one section at a time, across both pagers, and stop at the section the flow started on, never reaching safety pages that were skipped at launch. It must still never close the onboarding. Going back to the first safety page and pressing Next again must not repeat the "terms read" confirmation once the server has accepted it.

Right now the screen's position is a single enum value, pOnBoardingSection. It moves forward in three separate spots that each do `pOnBoardingSection = pOnBoardingSection + 1; UpdateUI();`: the else branch of BtnNext_Click, GoToNextPage, and the success path of HTTPUserHasReadCatSafety_OnComplete. The main pager's index handler is a fourth writer and maps indexes with a bare `index+4`. Nothing ever moves the value backwards. OnBackHardwarePressed only sets `args.Handled = true`, so the key is eaten on purpose. OnStart calls fvCatSafety.DisableUserSwipe(), so the user cannot swipe back inside the cat pager either. The main pager can still be swiped, but only inside its own ten pages. Once the user is past CatSafety2 there is no way back to an earlier safety page, and from Intro there is no way back to the safety pages at all.

What I want is for the hardware back key to step back one section, with a floor at the section the flow started on. OnStart already decides that start: CatSafety1 when ShowCatSafety is passed, Intro otherwise. The key must stay handled in every case, because the comment and the current behaviour make it clear the onboarding must not be left with the back key.

An early thought is to re-enable swiping on the cat pager, since that looks like the obvious way back. But swiping would also let the user go forward past CatSafety1 without the link check and the server call in BtnCatNext_Click. Guarding the forward swipes would mean copying those checks into a second path. The back key gives only a backward move, so the forward checks stay where they are. I also do not use a history stack of visited sections. The order is strictly linear, and subtracting one gives the same answer with no extra state to keep in step with swipes on the main pager.

With two directions, I want one place where the section changes. I'll introduce GoToSection, which takes a target, keeps it between the first section of this run and Battery, stores it and calls UpdateUI. GoToNextPage becomes GoToSection(pOnBoardingSection + 1). BtnNext_Click's else branch and the HTTP completion call GoToNextPage instead of repeating the two lines. A new GoToPreviousPage does nothing when the current section is at or below the first section, and otherwise calls GoToSection(pOnBoardingSection - 1). OnBackHardwarePressed keeps `args.Handled = true` and then calls GoToPreviousPage. The clamp in GoToSection matters because UpdateUI indexes `circles` with the main page index. A value below Intro on the main path, or past Battery, would select a wrong page or fall outside the array.

The first section needs to be remembered, so there is a new field, pFirstSection. OnStart's existing if/else now assigns it instead of pOnBoardingSection, and pOnBoardingSection is then set from it. The starting section stays exactly what it is today: CatSafety1 with ShowCatSafety, Intro without. The field defaults to Intro, which matches the old default path.

The magic 4 shows up in UpdateUI and in FvMain_SelectedIndexChanged. Since I'm centralising navigation, I'll give the mapping names: IsCatSafetySection (section at or below CatSafety4) and MainPageIndex (section minus Intro). The main pager handler builds its section as index plus Intro's value. For the real enum, Intro's value is 4, so the numbers are unchanged: index 0 still gives Intro and index 9 gives Battery. The cat pager call keeps `(int) pOnBoardingSection` as is, since cat sections already start at 0. The comment over that block still speaks of "Sections below 4" and "Live (6)", so I'll reword it to talk about safety sections, keeping the Live example of main page 2 and circles[2].

The main pager handler now goes through GoToSection and returns early when the new section equals the current one. UpdateUI calls fvMain.SelectPage, which probably raises SelectedIndexChanged for the page it just picked. Without the guard, every step would redraw twice and run EvaluateNewESAProcess twice on SafePlaceWiFi2. Back navigation makes such re-selections more common. A real swipe always lands on a different index, so it still redraws as before.

One new edge case follows from being able to return to CatSafety1. Today, the branch for "CatSafety1 with the link opened" always starts httpUserHasReadCatSafety. If the user goes forward, comes back with the back key and presses Next again, the server call and full-page loader would run a second time for something already confirmed. So there is a new field, pCatSafetyReadConfirmed, set in the completion handler only on the success path where the data is 0, the same condition that already advances. The branch that starts the call now also requires the field to be false. If it is true, the click falls to the final else and GoToNextPage moves on. The first pass is unchanged, including when HasReadCatSafetyTerms seeded pCatSafetyLinkOpened from an earlier session. The call is still sent then, because I don't seed the new field from the session.

Other cases I checked. CatSafety1 redraws the Next button state from pCatSafetyLinkOpened, so coming back to it shows an enabled button, which is right since the user got past it. CatSafety2 to 4 each hide gvCatReadSafety, so stepping back from Intro to CatSafety4 shows a clean safety page. UpdateUI swaps pager and group visibility on every draw, so crossing from Intro to CatSafety4 switches pagers correctly. CatSafety4 with StopAfterCatSafety still calls GoBack() first in BtnCatNext_Click. The Battery branch of BtnNext_Click, which closes or starts the tutorial, is untouched. The back key on the first section does nothing, so it still never leaves the screen, even in the StopAfterCatSafety sub-flow.

Two example runs. Suppose the screen is launched with ShowCatSafety "True", the user reaches Intro (value 4) and presses back. Today nothing happens. With the new code pFirstSection is CatSafety1 (0), 4 is above it, and GoToSection(CatSafety4) runs. UpdateUI then shows the cat pager on page 3 with the "onboarding_cat_safety_4_*" texts. Without ShowCatSafety, pressing back on Intro compares 4 with a floor of 4 and does nothing, the same as today. On CatSafety3 (value 2), back goes to CatSafety2 and cat page 1; today that page can't be reached again.

Two comments become false and need rewording. The OnStart summary says the safety pages "can only be left through the Next button"; now they can be left backwards with the back key, though only passed forward through Next. The OnBackHardwarePressed summary has to say the key now steps back. The comment in the server-call branch gains a sentence about the confirmed case.

To pin this down, a test should cover these. The back key on the first section leaves pOnBoardingSection unchanged for both launch modes. Back from Intro lands on CatSafety4 only when ShowCatSafety was passed. A main pager index change to the current page redraws nothing. After one confirmed reply, Next on CatSafety1 advances without starting a second httpUserHasReadCatSafety. A value of 9 from the main pager still maps to Battery with circles[9] highlighted.

@@ -66,6 +66,15 @@
 		private bool pComesFromAddNewRenronix;
 		private OnBoardingSections pOnBoardingSection;
 		/// <summary>
+		/// Section the flow started on in OnStart; the back key never steps before it.
+		/// </summary>
+		private OnBoardingSections pFirstSection = OnBoardingSections.Intro;
+		/// <summary>
+		/// Set once the server confirmed the safety terms were read, so CatSafety1 does not send
+		/// the call again when the back key returns to it.
+		/// </summary>
+		private bool pCatSafetyReadConfirmed = false;
+		/// <summary>
 		/// Serials of devices that qualified for the new process, handed to the scan page.
 		/// </summary>
 		private List<String> pESAnewProcessValidSerials = new List<String>();
@@ -119,13 +128,18 @@
 		}
 
 		/// <summary>
-		/// Main pager indexes are shifted by 4 to land on the matching section, for example index 0
-		/// gives Intro and index 9 gives Battery.
+		/// Main pager indexes are shifted by the position of Intro to land on the matching section,
+		/// for example index 0 gives Intro and index 9 gives Battery. An index change that lands on
+		/// the section already shown redraws nothing.
 		/// </summary>
 		private void FvMain_SelectedIndexChanged(object sender, int index)
 		{
-			pOnBoardingSection = (OnBoardingSections)(index+4);
-			UpdateUI();
+			OnBoardingSections section = (OnBoardingSections)(index + (int)OnBoardingSections.Intro);
+			if (section == pOnBoardingSection)
+			{
+				return;
+			}
+			GoToSection(section);
 		}
 
 		/// <summary>
@@ -154,8 +168,7 @@
 			}
 			else
 			{
-				pOnBoardingSection = pOnBoardingSection + 1;
-				UpdateUI();
+				GoToNextPage();
 			}
 		}
 
@@ -174,10 +187,11 @@
 				//Mostrar mensaje del hint
 				gvCatReadSafety.Layout.Visibility = Visibility.Visible;
 			}
-			else if (pOnBoardingSection == OnBoardingSections.CatSafety1 && pCatSafetyLinkOpened == true)
+			else if (pOnBoardingSection == OnBoardingSections.CatSafety1 && pCatSafetyLinkOpened == true && pCatSafetyReadConfirmed == false)
 			{
 				// Once the terms link was opened, the server is told the terms were read, behind a
-				// full-page loader, and the step waits for the reply.
+				// full-page loader, and the step waits for the reply. After a confirmed reply,
+				// coming back to this page with the back key and pressing Next just moves on.
 				httpUserHasReadCatSafety http = new httpUserHasReadCatSafety();
 				http.OnComplete += HTTPUserHasReadCatSafety_OnComplete;
 				StartTask(http, DialogManager.Instance.UIOption_Fullpage_Loader(false));
@@ -190,13 +204,57 @@
 
 		private void GoToNextPage()
 		{
-			pOnBoardingSection = pOnBoardingSection + 1;
+			GoToSection(pOnBoardingSection + 1);
+		}
+
+		/// <summary>
+		/// Steps back one section. The section the flow started on is the floor, so safety pages
+		/// skipped at launch are never reached, while Intro returns to CatSafety4 when the flow
+		/// started on the safety pages.
+		/// </summary>
+		private void GoToPreviousPage()
+		{
+			if (pOnBoardingSection <= pFirstSection)
+			{
+				return;
+			}
+			GoToSection(pOnBoardingSection - 1);
+		}
+
+		/// <summary>
+		/// Single place where the current section changes. The value is kept between the first
+		/// section of this run and Battery, so UpdateUI always finds a page and a circle for it.
+		/// </summary>
+		private void GoToSection(OnBoardingSections section)
+		{
+			if (section < pFirstSection)
+			{
+				section = pFirstSection;
+			}
+			if (section > OnBoardingSections.Battery)
+			{
+				section = OnBoardingSections.Battery;
+			}
+			pOnBoardingSection = section;
 			UpdateUI();
 		}
 
-		/// <summary>
-		/// Moves on from CatSafety1 only when the call succeeds and its data is 0; any other
-		/// outcome leaves the user on the same page.
+		private static bool IsCatSafetySection(OnBoardingSections section)
+		{
+			return section <= OnBoardingSections.CatSafety4;
+		}
+
+		/// <summary>
+		/// Main pager page for a main section, for example Intro gives 0 and Battery gives 9.
+		/// </summary>
+		private static int MainPageIndex(OnBoardingSections section)
+		{
+			return (int)section - (int)OnBoardingSections.Intro;
+		}
+
+		/// <summary>
+		/// Moves on from CatSafety1 only when the call succeeds and its data is 0, and records
+		/// that the reading was confirmed; any other outcome leaves the user on the same page.
 		/// </summary>
 		private void HTTPUserHasReadCatSafety_OnComplete(object sender)
 		{
@@ -205,8 +263,8 @@
 			{
 				if ((int)http.Result.Data == 0)
 				{
-					pOnBoardingSection = pOnBoardingSection + 1;
-					UpdateUI();
+					pCatSafetyReadConfirmed = true;
+					GoToNextPage();
 				}
 			}
 		}
@@ -271,8 +329,8 @@
 		}
 
 		/// <summary>
-		/// Swiping is turned off on the cat pager so the safety pages can only be left through the
-		/// Next button and its checks.
+		/// Swiping is turned off on the cat pager so the safety pages can only be passed forward
+		/// through the Next button and its checks; the back key only steps backwards.
 		/// </summary>
 		public override void OnStart()
 		{
@@ -308,15 +366,16 @@
 				}
 			}
 			// ShowCatSafety starts at the first safety page; otherwise the flow starts at Intro
-			// and skips the safety pages.
+			// and skips the safety pages. The starting section is also the floor for the back key.
 			if(pShowCatSafety)
 			{
-				pOnBoardingSection = OnBoardingSections.CatSafety1;
+				pFirstSection = OnBoardingSections.CatSafety1;
 			}
 			else
 			{
-				pOnBoardingSection = OnBoardingSections.Intro;
-			}
+				pFirstSection = OnBoardingSections.Intro;
+			}
+			pOnBoardingSection = pFirstSection;
 			pCatSafetyLinkOpened = pKMClient.KMSession.UserData.HasReadCatSafetyTerms;
 			CheckDictionary();
 			UpdateUI();
@@ -343,9 +402,9 @@
 
 		private void UpdateUI()
 		{
-			// Sections below 4 belong to the cat pager. For example Live (6) shows main page 2 and
+			// Safety sections belong to the cat pager. For example Live shows main page 2 and
 			// highlights circles[2].
-			if((int) pOnBoardingSection < 4)
+			if(IsCatSafetySection(pOnBoardingSection))
 			{
 				fvCatSafety.Layout.Visibility = Visibility.Visible;
 				fvMain.Layout.Visibility = Visibility.Invisible;
@@ -357,8 +416,8 @@
 				fvCatSafety.Layout.Visibility = Visibility.Invisible;
 				fvMain.Layout.Visibility = Visibility.Visible;
 				gvCatSafety.Layout.Visibility = Visibility.Invisible;
-				fvMain.SelectPage((int)pOnBoardingSection-4, true);
-				SelectCircle(circles[(int)pOnBoardingSection-4]);
+				fvMain.SelectPage(MainPageIndex(pOnBoardingSection), true);
+				SelectCircle(circles[MainPageIndex(pOnBoardingSection)]);
 			}
 			switch(pOnBoardingSection)
 			{
@@ -511,10 +570,13 @@
 
 		/// <summary>
 		/// Marking the event handled stops the hardware back key from leaving the onboarding.
+		/// Instead the key steps back one section; on the section the flow started on it does
+		/// nothing.
 		/// </summary>
 		public override void OnBackHardwarePressed(OnBackHardwarePressedArgs args)
 		{
 			args.Handled = true;
+			GoToPreviousPage();
 		}
 
 		/// <summary>
